Monsters can only show their heading one way: the sprite's x scale is flipped left or right depending on which way the monster is moving, with land and flying monsters mirrored opposite to each other. That suits side-on art but not art drawn facing up, where the monster should turn to point along the path. The class already has code that computes such a turn, but nothing ever calls it. Add an opt-in per-monster setting so that a monster can turn along its path instead of flipping. Monsters that leave the setting off should behave exactly as they do today.

Today `Update` moves the monster towards `waypoints[currentWaypoint + 1]` and then picks its facing by comparing its x position with the target. When the target is to the right, land monsters get a sprite scale of (-1,1) and flying ones (1,1), and the reverse when the target is to the left. When the x values are equal, nothing changes. Once the monster lands exactly on the target and `currentWaypoint` is below `waypoints.Count - 2`, the index advances. The flip only mirrors horizontally. On a vertical segment the monster keeps whatever facing it last had, and it never looks up or down.

`RotateIntoMoveDirection` already does the other job. It takes the segment from `waypoints[currentWaypoint]` to `waypoints[currentWaypoint + 1]`, converts `Atan2` of that direction into degrees and subtracts 90, then sets `this.transform.rotation` about the z axis. It is private and nothing calls it, so this behaviour is out of reach. The gap is a switch that enables it and the right moments to call it.

I will add a public bool, `rotateAlongPath`, that defaults to false so existing prefabs and spawning code are unaffected. Because it is a public field, it can be ticked in the inspector or set by whatever spawns the monster. When it is on, the monster rotates along its path and the x-scale flip is skipped. Running both would mean a rotated object with a mirrored sprite on top, and that looks wrong for art drawn facing up.

I could have rotated every frame using the vector from the current position to `target`. I am reusing the existing segment-based method instead. The monster travels straight along each segment with `MoveTowards`, so the segment direction and the live direction agree. The angle also only has to be computed when the segment changes, not every frame. It also leaves the unused method doing exactly what its comment already says.

So the rotation happens at two moments. The first is in `Start`, right after `currentWaypoint` is reset to 0, so the monster faces its first segment before it moves. The second is in `Update`, right after `currentWaypoint++`, so it turns to face the segment that begins at the waypoint it just reached. At the final waypoint the index no longer advances, so the last heading stays, which matches how the flip leaves the last facing in place. The call in `Start` is guarded by `waypoints != null && waypoints.Count > 1`. `RotateIntoMoveDirection` reads index 1, and `Start` should not throw for a monster with too few points. `Update` already assumes at least two points, so I leave that as it is. The waypoints are probably assigned by the level controller right after spawning, before `Start` runs, but the guard covers the case where they are not.

Take the path (0,0) → (2,0) → (2,3), with the monster starting on the first point. With the setting off, nothing changes. The target is to the right, so a land monster gets scale (-1,1), and on the upward leg the x values are equal, so it keeps (-1,1). With the setting on, `Start` gives `Atan2(0, 2)` = 0°, minus 90, so the rotation is -90°. On arrival at (2,0) the index becomes 1, and the segment (0,3) gives 90° − 90 = 0°, which points the art straight up. The sprite's scale is never touched in this mode.

There is one side effect to keep in mind. `RotateIntoMoveDirection` rotates the whole object, so child objects such as `lifeBar`, `lifeBarBg` and `MonsterSel` rotate with it. That is why the option stays opt-in and is meant for art and prefabs laid out for it. `die` stops walking and plays the death clip but never touches the rotation, so a dead rotating monster keeps its last heading, just as a flipping one keeps its last scale.

A test should spawn a monster with `rotateAlongPath` true on the path above. It should check that the z rotation is -90 after `Start` and 0 after reaching the second point, and that the sprite's local scale stays at its initial value throughout. With the flag false, the same path should still give (-1,1) for a land monster and (1,1) for a flying one.

@@ -31,6 +31,12 @@
 	public bool isDie = false;
 
 	/// <summary>
+	/// When true, the whole object turns along each path segment instead of flipping the sprite's
+	/// x scale, for art drawn facing up. Off by default, which keeps the flip behaviour.
+	/// </summary>
+	public bool rotateAlongPath = false;
+
+	/// <summary>
 	/// Arrow objects keyed by a string, destroyed through removeLine or Clean.
 	/// </summary>
 	public Dictionary<string,GameObject> lines = new Dictionary<string, GameObject>();
@@ -53,6 +59,11 @@
 		// The controller is fetched here, so lwc is null until Start has run.
 		this.lwc = Camera.main.gameObject.GetComponent<LevelWorldController>();
 		this.currentWaypoint = 0;
+
+		// Face the first segment before moving when turning along the path.
+		if (rotateAlongPath && waypoints != null && waypoints.Count > 1) {
+			RotateIntoMoveDirection ();
+		}
 
 		LifeBar lb = lifeBar.GetComponent<LifeBar> ();
 
@@ -80,18 +91,21 @@
 			this.transform.position = Vector3.MoveTowards (this.transform.position, target, step);
 
 			// Land monsters flip to x scale -1 when heading right and flying ones to 1, the
-			// reverse when heading left; equal x keeps the current facing.
-			if(this.transform.position.x - target.x < 0){
-				if(MoveCategory == MoveCategory.Land){
-					sprite.transform.localScale = new Vector3(-1,1);
-				}else{
-					sprite.transform.localScale = new Vector3(1,1);
-				}
-			}else if(this.transform.position.x - target.x > 0){
-				if(MoveCategory == MoveCategory.Land){
-					sprite.transform.localScale = new Vector3(1,1);
-				}else{
-					sprite.transform.localScale = new Vector3(-1,1);
+			// reverse when heading left; equal x keeps the current facing. The flip is skipped
+			// when rotateAlongPath is on, since the object is turned instead.
+			if (!rotateAlongPath) {
+				if(this.transform.position.x - target.x < 0){
+					if(MoveCategory == MoveCategory.Land){
+						sprite.transform.localScale = new Vector3(-1,1);
+					}else{
+						sprite.transform.localScale = new Vector3(1,1);
+					}
+				}else if(this.transform.position.x - target.x > 0){
+					if(MoveCategory == MoveCategory.Land){
+						sprite.transform.localScale = new Vector3(1,1);
+					}else{
+						sprite.transform.localScale = new Vector3(-1,1);
+					}
 				}
 			}
 
@@ -102,6 +116,10 @@
 			// stays there with IsWalk still on.
 			if (this.gameObject.transform.position.Equals (target) && currentWaypoint < (waypoints.Count-2)) {
 				currentWaypoint++;
+				// Turn to face the segment that starts at the waypoint just reached.
+				if (rotateAlongPath) {
+					RotateIntoMoveDirection ();
+				}
 			}
 
 		}
